When a classification succeeds for only some of the three domains, the reasons the other domains failed are discarded, so callers get a null class without explanation. Callers should be able to obtain those reasons separately, while existing calls keep their results and error messages.

GetClassificationValues collects the errors of leak tightness, stability and operation in newErrorMessages and combines the three results in hasValidClassification. It copies the collected messages to errorMessages only when that flag is false. As soon as one domain yields a class, the messages of the others vanish with the local list. The caller gets true and a null class for the failed domain, and nothing in errorMessages tells it that a rule failed there. A null class can also mean that the domain simply has no usable set, so the two cases look alike.

Writing the messages to errorMessages in the partial case would be shortest, but it changes what present callers receive: a successful call would start to fill a list that they probably read as failures. I prefer an overload with an additional list, partialErrorMessages, which may be null. The five-parameter method delegates to it with null and so behaves as before. I choose an overload over an optional parameter because the existing signature then survives for code that is already compiled. The method is not virtual, so the manhole and section tables that derive from this class have nothing to override.

Take an observation where stability gets class 2 and operation fails with message M. Today the call returns true, stability is 2, operation is null and M is lost. With the new overload the return value and classes are the same, errorMessages gains nothing from this step, and M arrives in partialErrorMessages. If all domains fail with M, the call returns false and M goes to errorMessages as it does now, while the new list is left alone. No message therefore lands in both places.

The comment on newErrorMessages says the errors are reported only if no domain could be classified, which stops being true, so it needs rewording. A test should pin down the partial case, the total failure, and the partial case through the old signature, where errorMessages must stay empty. Passing null for the new list should give the same outcome as the old signature.

@@ -119,6 +119,19 @@
                                             out long? stabilityClass, out long? operationalClass,
                                             [NotNull] List<string> errorMessages)
         {
+            return GetClassificationValues(observation, out leakTightnessClass, out stabilityClass, out operationalClass,
+                                           errorMessages, null);
+        }
+
+        /// <summary>
+        /// Fills the class of each of the three domains and tells why single domains failed although others succeeded.
+        /// </summary>
+        /// <param name="partialErrorMessages"> Receives the errors of failed domains if the call succeeds. <i>May be null</i> </param>
+        public bool GetClassificationValues([NotNull] Observation observation, out long? leakTightnessClass,
+                                            out long? stabilityClass, out long? operationalClass,
+                                            [NotNull] List<string> errorMessages,
+                                            [CanBeNull] List<string> partialErrorMessages)
+        {
             // Get all classification sets or fetch all error messages
             int errorCountBefore = errorMessages.Count;
             string errorMessage;
@@ -152,8 +165,8 @@
 
             // Start classification
             bool hasValidClassification = false;
-            // Classification errors are collected apart and reported only if no domain could be
-            // classified.
+            // Classification errors are collected apart, because they fail the call only if no
+            // domain could be classified.
             var newErrorMessages = new List<string>(3);
             // The |= operator does not short-circuit, so all three domains are classified even
             // after one succeeds.
@@ -165,9 +178,12 @@
 
             if (!hasValidClassification)
             {
-                // Errors of the failed domains are dropped when at least one domain yields a
-                // class.
                 errorMessages.AddRange(newErrorMessages);
+            }
+            else if (partialErrorMessages != null)
+            {
+                // At least one domain yields a class, so these errors do not fail the call.
+                partialErrorMessages.AddRange(newErrorMessages);
             }
 
             return hasValidClassification;
